The rules for the history progress bar are written out several times in the work items form presenter. Interval and daily history each carry their own copy of resuming a pending item's progress and starting to follow its packets. The rule for moving the bar and hiding it when the count is reached appears three times. A correction to one copy can easily miss the others, so the two history types could drift apart. Each rule should be stated once and used for both types. What the user sees, and when packets start being followed, must stay exactly as now.

There are two separate rules about the history progress bar here, and both are copied. The first runs when the form opens on a service with a pending history item: set MaxProgress from ExpectedBlocks, set Progress from the number of stored blocks, make the bar visible, and register MonitorProgress if that has not happened yet and a radio link exists. The interval and daily branches hold this in the same order and differ only in which view model, work item and list they name.

The second rule runs whenever a block arrives: set Progress, keep the bar visible only while Progress is below MaxProgress, then refresh the view. It stands three times, once in the callback used by a running capture and once for each packet type in MonitorProgress. The only real difference is where the new number comes from. The capture callback adds one to the present value, while the packet handler takes the count of stored blocks.

None of this is wrong today, but it is fragile. The strict comparison that decides when the bar disappears, and the guard that keeps the callback from being registered twice, are the sort of detail somebody adjusts in one place and forgets in another. The result would be a daily bar that behaves slightly differently from the interval one, with nothing in the code to say whether that is intended.

I want two small private methods, one per rule. ResumeProgress takes the view model, the work item and the stored block count. ReportProgress takes the view model and the new block count. Passing a plain number rather than the history list keeps the methods free of any assumption about the list's type, and it lets the capture callback share ReportProgress by passing Progress plus one.

I considered going further and folding the interval and daily fields into one structure, or looping over both history types. That would touch the fields, the lookups and the packet type tests, and it would hide the few things that really do differ behind lambdas or a lookup table. I also considered a single method for both rules, but they are not the same. Resuming always shows the bar, even when the stored count already equals the expected one, and it does not refresh the view. Merging them would need a flag, or would change what the user sees.

Some numbers show that the results hold. Take a pending interval item with ExpectedBlocks of 11 and 4 stored blocks. Today MaxProgress becomes 11, Progress 4 and the bar is visible; through ResumeProgress the same three values are set in the same order. If a packet then arrives and 5 blocks are stored, MonitorProgress sets 5 and leaves the bar visible, since 5 is below 11. When the stored count is 11, the comparison is false and the bar hides, and ReportProgress gives exactly that because it makes the same comparison. For a running capture at Progress 10 of 11, the next block gives 11 and hides the bar, before and after.

The guards stay where they are. The tests for a non-null work item and view model remain in front of each ResumeProgress call, so the stored list is still read only when there is a pending item to show. The source and packet type tests stay in MonitorProgress, and the capture callback keeps its early return and its MarkProcessingUpdate call ahead of the progress step. I do not move MarkProcessingUpdate into ReportProgress, because the packet handler does not call it and starting to do so could affect how processing is timed.

One tiny shift in order is worth knowing about. When resuming, the stored count is now read just before MaxProgress is assigned instead of just after. That could matter only if reading the count threw, and then opening the form fails at that point either way. ReportProgress also compares viewModel.Progress rather than its own argument, so if the property setter adjusts the value, which I doubt, the comparison still sees the adjusted one as it does today.

Registration still happens at most once. If both an interval and a daily item are pending, the interval call sets progressMonitor and the daily call finds it non-null and skips the registration. With no radio link, communications is null, so both bars are filled from the stored counts and nothing is registered. Nothing changes for the account page, which obtains the presenter from a factory inside a using block and calls Display with the current service and the service manager; both new methods are private.

A test should pin down the shared behaviour for both history types: a pending item at 4 of 11 shows a visible bar, a matching packet moves it to the stored count, and reaching 11 hides it. It should also open the form with both items pending and check for a single callback registration, and open it with a stored count equal to the expected one and check that the bar is still shown, since that is the case where the two rules differ.

@@ -365,9 +365,7 @@
                     return;
                 }
                 viewModel.MarkProcessingUpdate();
-                viewModel.Progress = viewModel.Progress + 1;
-                viewModel.ProgressVisible = viewModel.Progress < viewModel.MaxProgress;
-                RefreshView();
+                ReportProgress(viewModel, viewModel.Progress + 1);
             };
 
             // An exception thrown while fetching stops the item rather than escaping the pool
@@ -488,28 +486,14 @@
             intervalWorkItem = service.WorkItems.FirstOrDefault(item => item.Id == WorkItem.IntervalHistoryId && item.IsAssigned == true && item.CompletedOn.HasValue == false) as PeriodWrokItem;
             if (intervalWorkItem != null && intervalViewModel != null)
             {
-                intervalViewModel.MaxProgress = intervalWorkItem.ExpectedBlocks;
-                intervalViewModel.Progress = service.HistoricalIntervalData.Count;
-                intervalViewModel.ProgressVisible = true;
-
-                if (progressMonitor == null && communications != null)
-                {
-                    progressMonitor = communications.Protocol.RegisterCallback(MonitorProgress);
-                }
+                ResumeProgress(intervalViewModel, intervalWorkItem, service.HistoricalIntervalData.Count);
             }
 
             dailyViewModel = this.model.WorkItems.FirstOrDefault(item => item.WorkItemId == WorkItem.DailyHistoryId);
             dailyWorkItem = service.WorkItems.FirstOrDefault(item => item.Id == WorkItem.DailyHistoryId && item.IsAssigned == true && item.CompletedOn.HasValue == false) as PeriodWrokItem;
             if (dailyWorkItem != null && dailyViewModel != null)
             {
-                dailyViewModel.MaxProgress = dailyWorkItem.ExpectedBlocks;
-                dailyViewModel.Progress = service.HistoricalDailyData.Count;
-                dailyViewModel.ProgressVisible = true;
-
-                if (progressMonitor == null && communications != null)
-                {
-                    progressMonitor = communications.Protocol.RegisterCallback(MonitorProgress);
-                }
+                ResumeProgress(dailyViewModel, dailyWorkItem, service.HistoricalDailyData.Count);
             }
 
             // Must come after the model is built, because UpdateButtons reads model.WorkItems.
@@ -522,6 +506,34 @@
         }
 
         /// <summary>
+        /// Shows a pending history item's stored block count against its expected count. The bar is
+        /// always made visible here, even when both counts are equal. MonitorProgress is registered
+        /// only when a radio link exists and no earlier call has registered it.
+        /// </summary>
+        private void ResumeProgress(WorkItemViewModel viewModel, PeriodWrokItem workItem, Int32 storedBlocks)
+        {
+            viewModel.MaxProgress = workItem.ExpectedBlocks;
+            viewModel.Progress = storedBlocks;
+            viewModel.ProgressVisible = true;
+
+            if (progressMonitor == null && communications != null)
+            {
+                progressMonitor = communications.Protocol.RegisterCallback(MonitorProgress);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to the given block count, hides it once MaxProgress is reached and
+        /// refreshes the view.
+        /// </summary>
+        private void ReportProgress(WorkItemViewModel viewModel, Int32 blocks)
+        {
+            viewModel.Progress = blocks;
+            viewModel.ProgressVisible = viewModel.Progress < viewModel.MaxProgress;
+            RefreshView();
+        }
+
+        /// <summary>
         /// Queues the action on the thread pool. Any exception is swallowed and stops the item's
         /// processing, and continuation callbacks run inside the action keep that protection.
         /// </summary>
@@ -551,18 +563,14 @@
                 && packet.Source == model.CurrentService.AmrSerialNumber.ToUInt32()
                 && packet is IntervalHistoryReceivedPacket)
             {
-                intervalViewModel.Progress = model.CurrentService.HistoricalIntervalData.Count;
-                intervalViewModel.ProgressVisible = intervalViewModel.Progress < intervalViewModel.MaxProgress;
-                RefreshView();
+                ReportProgress(intervalViewModel, model.CurrentService.HistoricalIntervalData.Count);
             }
 
             if (dailyWorkItem != null
                 && packet.Source == model.CurrentService.AmrSerialNumber.ToUInt32()
                 && packet is DailyHistoryReceivedPacket)
             {
-                dailyViewModel.Progress = model.CurrentService.HistoricalDailyData.Count;
-                dailyViewModel.ProgressVisible = dailyViewModel.Progress < dailyViewModel.MaxProgress;
-                RefreshView();
+                ReportProgress(dailyViewModel, model.CurrentService.HistoricalDailyData.Count);
             }
         }
 
